The run helper only lets a test look at the control packets that the first processor stand-in got, and only as a snapshot taken at the moment of the call. Tests with several processors have to dig through the processor list by address themselves, and tests that count packets either read too early or sleep a fixed time before counting. Tests should be able to pick a processor by its address, look at any processor's packets, and wait for packets to arrive or check that no more come. Existing helpers must keep working as they do.

The run object starts one or more processor stand-ins, from the addresses given or from 127.0.0.2 alone, and keeps them in `Processors`. The `Processor` property returns the first of them. `Sent(command)` filters that first processor's `Received` packets down to those holding `<prirovoControl>` and an opening tag for the command, and returns them as a list. That list is a snapshot of the moment of the call.

For screen state the class already has waiting helpers: `Shows` and `Colours` wrap `Host.WaitFor` with a condition and a timeout of 3000 ms, and return whether the condition came true. Nothing like that exists for packets. A test that clicks a button and then checks `Sent("dirac")` relies on the packet having crossed the loopback socket by then. Elsewhere in the program a test calls `run.Host.Wait(400)` and then compares `run.Sent("volume").Count` against a held count. That is a fixed sleep followed by a single reading.

There is a second gap. With several processors, tests reach into the list themselves. One selects with `run.Processors.Single(p => p.Address.Equals(selected))`, another with `Single` over a `Received` predicate. Once they have that processor, they cannot reuse the control-packet filter in `Sent`, because it is hard-wired to `Processor`. So the filter would have to be written out again against the chosen processor.

I want three small things. First, a lookup of a processor by its address string. Second, `Sent` for any given processor. Third, two packet waits. One waits until at least a count of packets with a command has arrived. The other watches for a while and tells whether the count stayed where it was.

The lookup, `At(address)`, parses the string once with `IPAddress.Parse` and uses `Single` on `Address.Equals`, which is how callers already compare addresses. An unknown address makes `Single` throw. In a test that is the right outcome, a loud failure rather than a null that fails later.

For `Sent` I add an instance overload taking a `Processor` and move the existing filter expression into it unchanged. The old `Sent(command)` then passes `Processor`. The filter text stays character for character, so `Assert.Single(run.Sent("dirac"))` and the volume counts get exactly what they get today. I keep the overload an instance method rather than static. C# does not let a static member be called through `run.`, and every caller already holds a run.

The waits reuse `Host.WaitFor` in the same shape as `Shows`. `Receives(command, count, timeoutMs = 3000)` waits for `Sent(command).Count >= count`, and an overload does the same for a given processor. I choose "at least" over "exactly" on purpose. A wait for exactly n could pass briefly while a burst is still coming in and hide an extra packet. With "at least", a test waits for the packets it expects and then asserts the exact count with the existing `Sent`, so no check gets looser.

`Stays(command, count, forMs)` is the other half of that pattern. It returns the negation of `Host.WaitFor(() => Sent(command).Count != count, forMs)`. If the count moves away from the given value at any poll, the wait ends early and `Stays` is false. If the whole period passes with the count unchanged, the wait times out and `Stays` is true. This matches the sleep-then-count pattern, but it also catches a packet that arrives late in the window. The lone reading taken after the sleep would catch that one too, so at worst the helper is as strict as the pattern it replaces. Again there is a per-processor overload. I take the period with no default, because how long to watch for silence depends on the test, unlike the 3000 ms used to wait for something to show up.

Some examples. Say a test clicks a control and the packet is still in flight when it reads. Today `Sent("dirac")` returns an empty list and `Assert.Single` fails. With `Assert.True(run.Receives("dirac", 1))` first, the wait lasts until one packet is there or 3000 ms pass, and the exact check that follows sees one packet. For the held-volume case, suppose the count is 5 and nothing more arrives. `run.Stays("volume", 5, 400)` watches for 400 ms, the condition `Count != 5` never comes true, `WaitFor` returns false, and `Stays` returns true. If a sixth packet arrives after 200 ms, the condition becomes true, the wait stops, and `Stays` returns false without sitting out the rest of the period. A count of 0 given to `Receives` holds at once and returns true, as `0 >= 0` suggests.

A few things still need checking. `WaitFor` probably polls the condition from the test thread while the processor's listener appends to `Received`. The existing `Sent` enumerates that collection in the same way, so the new waits add no new kind of access, only more frequent reads. If `Received` turns out not to be safe to enumerate during writes, that is already a problem for `Sent`. It belongs in `Processor`, not here. I also rely on `WaitFor` returning true as soon as the condition holds and false on timeout. The "tells whether it did" wording on `Shows` and `Colours` indicates that.

The class summary gets a sentence saying that packets can be counted or waited for on any processor. The `Sent(command)` summary keeps saying "the first processor", which stays true. Tests should pin down that `Sent(run.Processor, c)` equals `Sent(c)`, and that `At` returns the same processor as the existing `Single` over `Address`. They should also check that `Receives` returns true once the processor has got the packet after a click, that `Stays` is false when a packet arrives during the period, and that it is true when none does. With two addresses, `Sent(run.At(second), ...)` should show only the second processor's packets.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Processor stand-ins on this machine and the app started beside them on a phone or tablet
     /// display; the app picks the first processor as it starts. Disposing leaves the app, then
-    /// stops the processors.
+    /// stops the processors. The control packets any processor got can be looked at, waited for,
+    /// or watched to see that no more come.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -33,6 +34,15 @@
         public Processor Processor
         {
             get { return Processors[0]; }
+        }
+
+        /// <summary>
+        /// The processor stand-in at this address.
+        /// </summary>
+        public Processor At(string address)
+        {
+            IPAddress wanted = IPAddress.Parse(address);
+            return Processors.Single(p => p.Address.Equals(wanted));
         }
 
         public Host Host { get; private set; }
@@ -91,11 +101,55 @@
         }
 
         /// <summary>
+        /// Watches for this long; tells whether the first processor's count of control packets
+        /// with this command was never seen to move from the given count.
+        /// </summary>
+        public bool Stays(string command, int count, int forMs)
+        {
+            return Stays(Processor, command, count, forMs);
+        }
+
+        /// <summary>
+        /// Watches for this long; tells whether a given processor's count of control packets with
+        /// this command was never seen to move from the given count.
+        /// </summary>
+        public bool Stays(Processor processor, string command, int count, int forMs)
+        {
+            return !Host.WaitFor(() => Sent(processor, command).Count != count, forMs);
+        }
+
+        /// <summary>
         /// The control packets with this command that the first processor got.
         /// </summary>
         public List<string> Sent(string command)
         {
-            return Processor.Received.Where(p => p.Contains("<prirovoControl>") && p.Contains("<" + command + " ")).ToList();
+            return Sent(Processor, command);
+        }
+
+        /// <summary>
+        /// The control packets with this command that a given processor got.
+        /// </summary>
+        public List<string> Sent(Processor processor, string command)
+        {
+            return processor.Received.Where(p => p.Contains("<prirovoControl>") && p.Contains("<" + command + " ")).ToList();
+        }
+
+        /// <summary>
+        /// Waits until the first processor has got at least this many control packets with this
+        /// command; tells whether it did.
+        /// </summary>
+        public bool Receives(string command, int count, int timeoutMs = 3000)
+        {
+            return Receives(Processor, command, count, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until a given processor has got at least this many control packets with this
+        /// command; tells whether it did.
+        /// </summary>
+        public bool Receives(Processor processor, string command, int count, int timeoutMs = 3000)
+        {
+            return Host.WaitFor(() => Sent(processor, command).Count >= count, timeoutMs);
         }
 
         public void Dispose()
